A version's allow list of partners does not restrict anything on its own. When a remote version names the partners it is meant for and this client's partner is not among them, the client still takes the update as if no rule existed, unless the limit list happens to name it. A version published for a few partners therefore reaches everyone. An allow list with entries should admit only the partners in it, and every other client should be handled as excluded, through the existing partner jump. Versions without an allow list must behave as they do now, and a partner in both lists must still pass.

CheckPartnerInfo answers one question: does this client take the remote version in the normal way, or is it excluded by the partner rules? SetFlag acts on a false answer by setting bPartnerJump, and the version is then applied as a partner jump with the download skipped. So whatever the method returns decides the whole route of the update, and a wrong true is as costly as a wrong false.

Today the method walks nAllowPartners and returns true on a match, then walks nLimitPartners and returns false on a match, and finally returns true when neither list names the partner. The first loop can only ever produce true, and the fallback is also true. The allow list therefore changes the result in a single situation, when the partner is in the limit list as well. In every other situation it might as well be empty.

That contradicts what an allow list is for. The existing comment over the first loop speaks of a whitelist requirement, but nothing is actually required of a partner that is missing from it. Take partner ID 7 and a version with allow [3] and limit []. The first loop compares 3 with 7 and finds nothing, the second loop has nothing to compare, and the method returns true. Partner 7 goes on with a version that was addressed to partner 3 only.

The cause is that a miss in the allow list is treated the same as having no allow list at all. Those two cases need different answers: no list means no restriction, while a list without this partner means exclusion. The code needs to look at whether nAllowPartners has entries before it decides what a miss means. With that test in front, the same input of allow [3] and limit [] enters the allow branch, finds no match for 7 and returns false, so the client takes the partner jump.

I consider making the limit list win over the allow list at the same time, since many rule systems let a denial override. I decide against it. The comment in the method states that a partner found in both lists passes, and that is deliberate ordering, not an accident. With partner 7, allow [7] and limit [7] gives true under the present lines and still gives true afterwards, because a filled allow list settles the matter by itself.

It follows that the limit list only counts when the allow list is empty. That sounds like a loss, but it is not: once a partner is missing from a filled allow list it is already excluded, and the limit list could only exclude it again. The documented pair of allow [3] with limit [7] returns false for partner 7 both before and after, only for a different reason. Allow [3] with limit [5] is a case that does move, from true to false, and that is exactly the intended correction.

With an empty allow list nothing changes. Allow [] with limit [7] gives false for partner 7, allow [] with limit [5] gives true, and two empty lists give true. This matters because versions without an allow list are probably the common case, and clients on them must keep the route they have. One thing still has to be checked on the publishing side: that an absent allow list really arrives as an empty list and not as a list holding a placeholder entry, since such an entry would now exclude nearly everybody.

There is a second effect worth naming. A client that is missing from a filled allow list no longer gets as far as the torrent decision. For a version with no torrent it used to continue to UpdateFlow_Download, and for any other version it ended in a failure. Both now become the partner jump, which is how an excluded client is already handled. I extend the comment above that branch so the next reader does not assume that only the limit list leads there.

For the shape of the code, I could nest a return false after the allow loop inside a count check and leave the rest alone. It works, but the method would then hold two loops with three different meanings for falling out of them. I prefer two small lookups, IsAllowedPartner and IsLimitedPartner, each saying only whether its list names the partner, and leave the policy to CheckPartnerInfo. Each lookup takes the REMOTE_VERSION itself and keeps the indexed comparison as it is, so I need no assumption about the declared type of the lists and no extra import.

The comments have to move along with the rule. The explanation in the method describes the old order of checks, so it is rewritten around the allow list deciding alone, with the example for an allow list on its own added to the two that exist. The header gets a short paragraph with the same rule, because it mentions partner rules without saying what they are. The signature of CheckPartnerInfo and the public members stay, so the places that construct this flow, such as UpdateFlow_CheckNew, need no change.

Tests already drive this class by calling SetFlag with EM_FLOW_TIMEOUT, and that is the right level here too. The case to pin down is a filled allow list without the client's partner and an empty limit list: bPartnerJump must end up true. Beside it I would want a partner in both lists, which must leave bPartnerJump untouched, a limit match with an empty allow list, which must set it, and two empty lists, which must not. An allow list with several entries where the partner comes last would guard against deciding after the first miss.

@@ -4,6 +4,11 @@
  * with no torrent goes to UpdateFlow_Download, and any other version fails. Run makes no decision
  * itself: it may queue a fresh copy of this flow and then advances, so the real work happens in
  * SetFlag.
+ *
+ * The partner rules are the two partner lists of the remote version. An allow list with entries
+ * admits only the partners it names, and every other client is excluded. The limit list is used
+ * only when the allow list is empty, and then it excludes the partners it names. With both lists
+ * empty, every client is admitted.
  */
 using calrivio.Common;
 
@@ -51,7 +56,9 @@
                 return;
             }
             // When the partner rules exclude this client, the download is skipped: progress is
-            // forced to 100 and UpdateFlow_Execute applies the version as a partner jump.
+            // forced to 100 and UpdateFlow_Execute applies the version as a partner jump. This
+            // covers a client named by the limit list as well as one missing from a filled allow
+            // list, so neither of them reaches the torrent check below.
             if (!CheckPartnerInfo(pRemoteVer))
             {
                 pRemoteVer.bPartnerJump = true;
@@ -78,24 +85,39 @@
 
         bool CheckPartnerInfo(REMOTE_VERSION remoteVer)
         {
-            // The allow list is checked first, so a partner found in both lists passes. For
-            // partner ID 7, allow [7] with limit [7] gives true, and allow [3] with limit [7]
-            // gives false.
+            // An allow list with entries decides alone, so a partner found in both lists passes
+            // and a partner missing from the allow list is excluded. For partner ID 7, allow [7]
+            // with limit [7] gives true, allow [3] with limit [7] gives false, and allow [3] with
+            // limit [] gives false.
             int nPartnerID = Help_Update.GetUpdateEngine().GetPartnerID();
-            //有白名单要求
+            //有白名单要求，只有名单内的才通过
+            if (remoteVer.nAllowPartners.Count > 0)
+                return IsAllowedPartner(remoteVer, nPartnerID);
+            //没有白名单，只看黑名单，没有匹配的规则时返回true
+            return !IsLimitedPartner(remoteVer, nPartnerID);
+        }
+
+        // Tells only whether the allow list names the partner. What a miss means is decided in
+        // CheckPartnerInfo, because an empty list must not exclude anybody.
+        bool IsAllowedPartner(REMOTE_VERSION remoteVer, int nPartnerID)
+        {
             for (int i = 0; i < remoteVer.nAllowPartners.Count; i++)
             {
                 if (remoteVer.nAllowPartners[i] == nPartnerID)
                     return true;
             }
-            //有黑名单要求
+            return false;
+        }
+
+        // Tells only whether the limit list names the partner.
+        bool IsLimitedPartner(REMOTE_VERSION remoteVer, int nPartnerID)
+        {
             for (int i = 0; i < remoteVer.nLimitPartners.Count; i++)
             {
                 if (remoteVer.nLimitPartners[i] == nPartnerID)
-                    return false;
+                    return true;
             }
-            //没有匹配的规则，返回true
-            return true;
+            return false;
         }
     }
 }
